The drag check in the graphics helpers test is too weak. It moves the finger once, and the stand-in camera silently ignores any zoom or rotation requested along the way, so a mover that zooms or turns the view during a one-finger drag still passes. We want the check to follow a longer drag, ending back where it began, and to fail if a single finger does anything but slide the camera.

The stand-in `FollowingCamera` receives five values in `UserMoveCamera` and uses two of them. It adds `worldDx` and `worldDz` to the position and drops `zoomDelta`, `rotateAroundY` and `rotateAroundX` without a trace. The test then asserts that the camera's height is still 21, but the stand-in always adds 0 on the y axis, so that assertion holds whatever the mover asks for. The check looks as if it guards against zooming and cannot.

Suppose the mover sends the right slide together with a `zoomDelta` of 0.5 on each move. Today the position changes only by the slide, the height reads 21, the grabbed point is under the finger, and the test passes. A real camera controller would probably act on that zoom and the ground would slip. With the stand-in keeping a total, four such moves leave `Zoomed` at 2, and the comparison with 0 fails. I add up absolute values because a zoom of 0.5 followed by one of -0.5 would otherwise cancel to 0 and hide the fault. The two rotation angles can share one total, since neither belongs in a one-finger drag.

The other option is to have the stand-in really zoom and turn the camera. That would mean deciding here what a unit of zoom means and which point a rotation goes around, which is the real controller's business. Recording the requests is simpler and gives a clearer failure. The slide itself stays as it is, and `UserMoveCamera` still returns true, so the mover gets the same answers as before.

The second gap is the single move. One step from the start to (120, -80) cannot tell a mover that measures each step properly from one that, for instance, keeps measuring from the first touch and applies the whole offset again each time. On the first move both give the same result. On a second move to (40, 60) the latter adds a full offset on top of the earlier one, and the ground point is lost. So I keep (120, -80) as the first step and continue through (40, 60) and (-90, 30) back to no offset, checking the height and the ground point after every step. The failure message gains the offset, so it says which step slipped.

Ending at the starting pixel gives one more property to pin down: with the height and orientation unchanged, the same ground point under the same pixel means the camera is back where it started. I compare that with the tolerance of 1e-3 already used for the ground point, because several float steps need not cancel exactly. The zoom and turn totals are compared with exactly 0, on the expectation that the mover passes plain zeros for a single finger; that still has to be confirmed by running the test. Lifting the finger and two-finger gestures stay outside this check.

@@ -234,8 +234,13 @@
         {
             public Camera CameraRaw { get; set; }
             public Transform CameraTransform => CameraRaw.transform;
+            // the zoom and the turns asked for, summed by size so that opposite ones do not cancel; the camera itself only slides
+            public float Zoomed { get; private set; }
+            public float Turned { get; private set; }
             public bool UserMoveCamera(float worldDx, float worldDz, float zoomDelta, float rotateAroundY, float rotateAroundX)
             {
+                Zoomed += Mathf.Abs(zoomDelta);
+                Turned += Mathf.Abs(rotateAroundY) + Mathf.Abs(rotateAroundX);
                 CameraTransform.position += new Vector3(worldDx, 0, worldDz);
                 return true;
             }
@@ -304,14 +309,24 @@
             var camera = new GameObject("camera").AddComponent<Camera>();
             camera.transform.position = new Vector3(0, 21, 0);
             camera.transform.rotation = Quaternion.Euler(60, 0, 0);
-            var mover = new Unity.GameEngine.TouchCameraMover(new FollowingCamera { CameraRaw = camera });
+            var start = camera.transform.position;
+            var following = new FollowingCamera { CameraRaw = camera };
+            var mover = new Unity.GameEngine.TouchCameraMover(following);
             var from = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            var to = from + new Vector2(120, -80);
             var grabbed = GroundUnder(camera, from);
             Assert.True(mover.OnTouch(new Unity.GameEngine.Touch { Finger = 0, Position = from, Phase = TouchPhase.Began }));
-            Assert.True(mover.OnTouch(new Unity.GameEngine.Touch { Finger = 0, Position = to, Phase = TouchPhase.Moved }));
-            Assert.Equal(21f, camera.transform.position.y);
-            Assert.True((GroundUnder(camera, to) - grabbed).magnitude < 1e-3f, "the ground slipped under the finger");
+            // the finger wanders and comes back to where it began
+            foreach (var drag in new[] { new Vector2(120, -80), new Vector2(40, 60), new Vector2(-90, 30), Vector2.zero })
+            {
+                var to = from + drag;
+                Assert.True(mover.OnTouch(new Unity.GameEngine.Touch { Finger = 0, Position = to, Phase = TouchPhase.Moved }));
+                Assert.Equal(21f, camera.transform.position.y);
+                Assert.True((GroundUnder(camera, to) - grabbed).magnitude < 1e-3f, "the ground slipped under the finger at " + drag);
+            }
+            Assert.True((camera.transform.position - start).magnitude < 1e-3f, "the camera did not come back with the finger");
+            // one finger only slides the camera
+            Assert.Equal(0f, following.Zoomed);
+            Assert.Equal(0f, following.Turned);
         }
     }
 }
